A missile keeps reacting to contacts after it has already struck something. It lingers for 0.2 seconds before it is destroyed, and during that time every new trigger or collision runs again. It plays the owner's hit sound again, requests destruction again and, outside Rival mode, spawns another blood-hit effect on any enemy pet it brushes. A missile should be spent by its first ending contact: one hit, one sound, one destruction request. Everything it touches afterwards should be ignored. The pass-through rules for the lake, other missiles, allies and CiWei should stay exactly as they are today.

Today the missile decides everything inside OnTrigger and OnCollision with no memory of having already ended its flight. Both handlers finish by calling DestoryEffect(gameObject, 0.2f) and BulletHitSound(). Judging by the name and the delay argument, DestoryEffect probably schedules destruction 0.2 seconds later rather than removing the object at once. The missile therefore stays in the scene, still moving and still colliding, for that window, and nothing stops the handlers from running again.

The only guard in the current code is m_isAddSkill. It is set only on a Rival-type fighter, and only when an enemy pet is hit, so it stops a second ClientAddSkillEffect report and nothing else. Once it is true, OnTrigger skips the pet branch but still falls through to DestoryEffect and BulletHitSound. OnCollision does not look at it at all.

Take a non-Rival fighter, where m_isAddSkill is never set, and a missile that overlaps enemy pet A and then enemy pet B inside the 0.2 second window. Under the present lines that gives two HitEffect calls, one copy of the AttackEffectLiuXue prefab on each pet, two DestoryEffect requests and two hit sounds.

On a Rival fighter, suppose the missile hits an enemy pet and then grazes a wall. The first contact sets m_isAddSkill, reports the hit, spawns the hit effect, requests destruction and plays the sound. The wall collision then plays the sound a second time and issues a second DestoryEffect. Whether a double DestoryEffect is harmful depends on the base class. At the very least it runs work twice, and it may call OnDestoryEffect and RemoveOneEffect twice for the same m_id.

What I want is a single notion of "the flight is over". I will add a private m_isSpent flag. Both handlers check it first and return immediately when it is set. A small EndFlight method becomes the only place that sets the flag, plays the hit sound and calls DestoryEffect. EndFlight also checks the flag itself, so it stays safe even if a future caller reaches it from another path. With that in place, every contact after the first ending one is a no-op.

Under the new lines, the non-Rival A-then-B case gives one HitEffect on A, one sound and one DestoryEffect, and the contact with B returns at the m_isSpent check. In the Rival pet-then-wall case, the wall collision also returns at the check, so the report, hit effect, sound and destroy request each happen once.

I considered reusing m_isAddSkill as that flag, since it already reads like "has hit". That would be wrong for three reasons. It means "the skill hit has been reported" and is deliberately Rival-only. Setting it on a wall collision would change what the pet branch does. And other code, probably the skill that spawns missiles, may read or reset it. A separate private flag keeps the existing meaning of m_isAddSkill untouched.

While I am consolidating, I will lift the checks for objects that never stop a missile into one helper, IsPassThroughObject. Those checks are the Lake layer, other Missile components and, on solid collisions only, CiWei. Today OnTrigger skips Lake and Missile but not CiWei, while OnCollision skips all three. I do not know whether that asymmetry is intentional, and the task is not to change which objects stop a missile. The helper therefore takes a skipCiWei argument: OnTrigger passes false and OnCollision passes true, and its comment states the difference plainly. OnTrigger used other.GetComponent<Missile>() on the Collider, while the helper calls GetComponent on the GameObject. That finds the same component, so nothing changes there.

The enemy-pet branch moves into StrikePet. It keeps the Rival-only report guarded by m_isAddSkill, the IsSelf check before ClientAddSkillEffect, and the HitEffect call, with the existing explanatory comment moved along. The old `else if (recvPet.Camp != m_skillEffectCamp)` is simply the negation of the preceding if, so after the same-camp early return the strike can run unconditionally. Same-camp pets still return before anything ends the flight, so the missile keeps passing through allies and does not become spent on them. I will update the comment there, because "before the destroy call" now means "before the flight ends".

One ordering detail changes. OnTrigger currently calls DestoryEffect before BulletHitSound, while OnCollision plays the sound first. EndFlight uses the collision order for both. The sound is played on gameObject, and playing it before handing the object over is the safer of the two orders. Because destruction is probably delayed by 0.2 seconds, the trigger path should sound the same either way. The delay value itself stays 0.2f, now named DestroyDelay in one place instead of being repeated.

One consequence is intended but worth stating. A missile that hits a wall and then reaches an enemy pet within the window no longer paints a hit effect on that pet, and on a Rival fighter it no longer reports a hit there. Under the old lines, a non-Rival missile would show the blood effect on a pet it only reached after being "destroyed". On Rival, that late contact would also send ClientAddSkillEffect, as long as m_isAddSkill had not already been set. Treating the first ending contact as final is the point of the task. I will also rewrite the header comment so it says that the first ending contact spends the missile.

It still has to be checked whether Missile instances are pooled and reused rather than destroyed. If they are, m_isSpent would need resetting when an instance is reissued, and m_isAddSkill is probably reset by the spawning skill in the same way. DestoryEffect with a delay and the Destroy(hitEffect, 1) call in HitEffect both point towards real destruction, so I am not adding a reset hook. That matters all the more because defining a Unity message such as OnEnable here could silently shadow one in SkillEffect.

Nothing outside the class depends on the new members. They are all private. The Skill_line code only fetches the Missile component from a spawned effect object, so it still compiles and gets the same component. The overridden method signatures and OnDestoryEffect's RemoveOneEffect(m_id) call stay as they are.

A test should pin down several cases. On a non-Rival fighter, two enemy-pet triggers in a row produce one HitEffect child and one DestoryEffect call. On a Rival fighter, an enemy pet followed by a wall collision produces exactly one ClientAddSkillEffect and one hit sound. A same-camp pet trigger leaves the missile unspent, so a later enemy still gets hit. A Lake-layer contact or a contact with another Missile leaves the flag unset. Finally, a CiWei object ends the flight through OnTrigger but not through OnCollision, exactly as before.

@@ -1,24 +1,30 @@
 /*
  * Projectile skill effect. On trigger contact it ignores the Lake layer and other missiles, passes
- * through pets of its own camp, and applies a hit to an enemy pet once. It then hands itself to
- * DestoryEffect with a 0.2 delay and plays the owner NPC's hit sound. Solid collisions end it the
+ * through pets of its own camp, and applies a hit to an enemy pet once. It then plays the owner
+ * NPC's hit sound and hands itself to DestoryEffect with a 0.2 delay. Solid collisions end it the
  * same way, except for the object types they skip, and destruction unregisters it from the skill
- * that spawned it.
+ * that spawned it. The first contact that ends the flight spends the missile: every later trigger
+ * or collision during the destroy delay is ignored, so it never hits, sounds or ends twice.
  */
 using UnityEngine;
 using DevelopEngine;
 
 public class Missile : SkillEffect
 {
+  // Delay handed to DestoryEffect once the flight ends.
+  private const float DestroyDelay = 0.2f;
+
+  // Set by the first contact that ends the flight; later contacts return early.
+  private bool m_isSpent = false;
+
   protected override void OnTrigger(Collider other)
   {
-    if (other.gameObject.layer == LayerMask.NameToLayer("Lake"))
+    if (m_isSpent)
     {
       return;
     }
 
-    Missile missile = other.GetComponent<Missile>();
-    if (missile != null)
+    if (IsPassThroughObject(other.gameObject, false))
     {
       return;
     }
@@ -28,58 +34,69 @@
       PetControlBase recvPet = other.gameObject.GetComponent<PetControlBase>();
       if (recvPet != null)
       {
-        // Same-camp pets return before the destroy call, so the missile keeps flying through
-        // allies.
+        // Same-camp pets return before the flight ends, so the missile keeps flying through
+        // allies without being spent.
         if (recvPet.Camp == m_skillEffectCamp)
         {
           return;
         }
-        else if (recvPet.Camp != m_skillEffectCamp)
-        {
-          // The hit is reported only on a Rival-type fighter, and m_isAddSkill makes that report
-          // happen at most once per missile.
-          if (FighterManager.CurrFighter.FighterType == EFighterType.EFighterType_Rival)
-          {
-            m_isAddSkill = true;
-            NpcBase npcItem = ((GameFighter)FighterManager.CurrFighter).CurrNpcManager.GetNpc(m_npcUid);
-            if (npcItem != null && !npcItem.IsSelf)
-            {
-              ((GameFighter)FighterManager.CurrFighter).ClientAddSkillEffect(m_npcUid);
-            }
 
-          }
-
-          HitEffect(recvPet);
-        }
+        StrikePet(recvPet);
       }
     }
 
-    DestoryEffect(gameObject, 0.2f);
-
-    BulletHitSound();
+    EndFlight();
   }
 
   protected override void OnCollision(Collision collision)
   {
-    if (collision.gameObject.layer == LayerMask.NameToLayer("Lake"))
+    if (m_isSpent)
     {
       return;
     }
 
-    Missile missile = collision.gameObject.GetComponent<Missile>();
-    if (missile != null)
+    if (IsPassThroughObject(collision.gameObject, true))
     {
       return;
     }
 
-    CiWei ciwei = collision.gameObject.GetComponent<CiWei>();
-    if (ciwei != null)
+    EndFlight();
+  }
+
+  // Lake and other missiles never stop a missile. CiWei objects are skipped only by solid
+  // collisions; a trigger contact with them still ends the flight.
+  private bool IsPassThroughObject(GameObject go, bool skipCiWei)
+  {
+    if (go.layer == LayerMask.NameToLayer("Lake"))
+    {
+      return true;
+    }
+
+    if (go.GetComponent<Missile>() != null)
+    {
+      return true;
+    }
+
+    if (skipCiWei && go.GetComponent<CiWei>() != null)
+    {
+      return true;
+    }
+
+    return false;
+  }
+
+  // Ends the flight exactly once: plays the owner NPC's hit sound and hands the missile to
+  // DestoryEffect. Every later contact returns early on m_isSpent.
+  private void EndFlight()
+  {
+    if (m_isSpent)
     {
       return;
     }
 
+    m_isSpent = true;
     BulletHitSound();
-    DestoryEffect(gameObject, 0.2f);
+    DestoryEffect(gameObject, DestroyDelay);
   }
 
   private void BulletHitSound()
@@ -110,6 +127,23 @@
     }
   }
 
+  // Applies the hit to an enemy pet. The hit is reported only on a Rival-type fighter, and
+  // m_isAddSkill makes that report happen at most once per missile.
+  private void StrikePet(PetControlBase pet)
+  {
+    if (FighterManager.CurrFighter.FighterType == EFighterType.EFighterType_Rival)
+    {
+      m_isAddSkill = true;
+      NpcBase npcItem = ((GameFighter)FighterManager.CurrFighter).CurrNpcManager.GetNpc(m_npcUid);
+      if (npcItem != null && !npcItem.IsSelf)
+      {
+        ((GameFighter)FighterManager.CurrFighter).ClientAddSkillEffect(m_npcUid);
+      }
+    }
+
+    HitEffect(pet);
+  }
+
   private void HitEffect(PetControlBase pet)
   {
     GameObject hitEffect = ResouceManager.Instance.GetSkill(GameConfig.Instance.AttackEffectLiuXue);
